Tapping save on the signature page when no usable signature image is held does nothing visible: the loading state flicks on and off and the user gets no explanation. A signature whose image stream turns out to be null already produces the "signature missing" alert. The user should get that same alert whenever there is no signature image to save, so a failed save is never mistaken for a finished one.

The save action only does its work when CurrentSignature is a StreamImageSource. Inside that condition it resolves the stream and, if the stream is null, shows an alert built from SignatureMissingMessage. The trouble is where that check sits: it can only be reached once the type test has passed. If CurrentSignature is null, or is some other kind of ImageSource, the whole block is skipped, the finally clause puts the content back, and the user is told nothing. The comment on the property even records this as the behaviour.

To the person holding the phone, both situations mean the same thing: there is no signature to save. So I want a single decision about that, taken after the stream has been looked for. I declare the stream as null up front, fill it in only when the source is a StreamImageSource, and then test it once. Whatever the reason for the null, the same alert follows. The alternative is an else on the outer type test with a second copy of the alert, but then two copies of the same message have to be kept in step. Putting the save work in the else branch of the null test keeps one alert and leaves the upload steps at the nesting depth they already have.

Take CurrentSignature as null. Under the present lines the type test is false, no alert appears and the status simply returns to ShowContent. Under the new lines stream stays null, the alert with SignatureMissingMessage is displayed, and then the status returns to ShowContent. Now take a StreamImageSource whose Stream function yields null: today the alert is shown and the method returns early; afterwards the same alert is shown with the same three texts, and the upload branch is not entered. A source with a real stream goes into that branch as before.

I keep the way the stream is obtained, including the default token and the blocking Result, because changing how the wait happens is a separate question from telling the user what went wrong. The local needs an explicit type since it starts as null, and I write System.IO.Stream in full, matching how the cancellation token is already spelled there. Two comments stop being accurate and need rewording: the property summary that says the command does nothing, and the note in the finally clause that speaks of early returns, because the missing-signature path no longer leaves through one.

A test should run the save command with CurrentSignature null, with a non-stream source such as a file image source, and with a stream source that yields null. Each should produce exactly one alert carrying the missing-signature message, and no call to save a file or upload anything. A fourth case with a real stream should confirm that the missing-signature alert does not appear and the file is still written.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Only a StreamImageSource value is saved; null or any other ImageSource kind makes the
-        /// save command do nothing except switch the loading status.
+        /// Only a StreamImageSource value is saved; for null or any other ImageSource kind the save
+        /// command tells the user that the signature is missing and saves nothing.
         /// </summary>
         public ImageSource CurrentSignature
         {
@@ -119,27 +119,30 @@
             try
             {
 
+                System.IO.Stream stream = null;
+
                 if (CurrentSignature is StreamImageSource imageSource)
                 {
                     var token = new System.Threading.CancellationToken();
                     // The token is a default CancellationToken that can never be cancelled, and
                     // .Result waits for the stream before the method continues.
-                    var stream = imageSource.Stream(token).Result;
+                    stream = imageSource.Stream(token).Result;
+                }
 
-                    // A null stream counts as no signature having been drawn, so the user is told
-                    // and nothing is written or uploaded.
-                    if (stream == null)
-                    {
-                        await PageDialogService.DisplayAlertAsync(
-                            LocalizationHelper.Localize(LocalizationKey.AlertSomethingWentWrong),
-                            LocalizationHelper.Localize(LocalizationKey.SignatureMissingMessage),
-                            LocalizationHelper.Localize(LocalizationKey.System_Ok));
+                // A missing source, a source of another kind and a null stream all count as no
+                // signature having been drawn, so the user is told and nothing is written or
+                // uploaded.
+                if (stream == null)
+                {
+                    await PageDialogService.DisplayAlertAsync(
+                        LocalizationHelper.Localize(LocalizationKey.AlertSomethingWentWrong),
+                        LocalizationHelper.Localize(LocalizationKey.SignatureMissingMessage),
+                        LocalizationHelper.Localize(LocalizationKey.System_Ok));
 
-                        ChangeContentStatus(LoadingStatus.ShowContent);
-
-                        return;
-                    }
-
+                    ChangeContentStatus(LoadingStatus.ShowContent);
+                }
+                else
+                {
                     // The upload reads from the saved file rather than from the image stream, so
                     // the repository receives the stream returned by ReadFileFromPath for this
                     // path.
@@ -181,7 +184,7 @@
             }
             finally
             {
-                // Runs on every path, including the early returns and the catch, so the loading
+                // Runs on every path, including the early return and the catch, so the loading
                 // indicator never stays on.
                 ChangeContentStatus(LoadingStatus.ShowContent);
             }
